The outfit keeps each component slot and each prop slot as its own named property, but the game addresses these parts by slot number. Any code that wants the part for, say, component 9 or prop 6 has to carry its own number-to-property mapping, and keep it in step with the notes on which slots exist (10 is skipped, props are 0, 1, 2, 6 and 7). I want an outfit to answer "what is kept for this slot number?" for components and props, and to say which slot numbers it keeps. Saved outfit files must stay exactly as they are.

Today an outfit holds eleven `SimpleDrawable` properties, from `Head` through `Top`, under a comment that says they run in slot order with slot 10 not kept. The nested `Accessories` class holds five `AccessoryEntry` properties, `Hat`, `Glasses`, `Ear`, `Watch` and `Bangle`, and its summary says these are prop slots 0, 1, 2, 6 and 7. That is all the slot information the type offers, and it lives only in comments. Nothing in the type maps a number to a property, so a caller holding a component or prop index must write its own switch.

That duplication probably already exists in the program. The menu code declares `SimpleDrawable toEdit = null` and `AccessoryEntry toEdit = null` and then fills them in, which very likely means a hand-written choice of property per slot. Each such mapping is a place where slot 7 could be sent to `Shoes` by mistake, or slot 10 could be treated as a real slot. The knowledge belongs next to the properties it describes.

The feature has two halves. One is lookup: `GetComponent(int slot)` on `Outfit` and `GetProp(int slot)` on `Accessories`, each a switch that returns the live property object for that slot number. The other is listing: `ComponentSlots` holds 0 to 9 and 11, and `PropSlots` holds 0, 1, 2, 6 and 7, so a caller can loop over exactly the kept slots instead of looping from 0 to 11 and guessing which numbers to skip. The listing arrays follow the order of the properties, so the comments stay true and a loop visits parts in the order the class declares them.

Every new member has to stay out of the saved JSON. The class summary says outfits are copied and saved through Json.NET and that every member is a plain property. Json.NET's default contract covers public instance properties and fields. Static fields and methods are not serialized, so `static readonly` arrays and ordinary methods add nothing to a saved file and break nothing on load. That is also why I am not adding computed read-only properties. Those would be written out as extra keys, and that would change the stored format that existing outfit files rely on.

I considered a dictionary from slot to part built in the constructor. That has two problems. An instance dictionary would either be serialized or need an ignore attribute. It would also go stale whenever a property is reassigned, which is exactly what a deserializer or a copy does through the public setters. A switch reads the property at call time, so it always returns the object the outfit currently holds, and edits made through the returned reference land on the outfit. Looking properties up by name through reflection would tie slot numbers to identifier spelling and is harder to read than eleven case lines.

For an unknown slot the methods return null rather than throw. Slot 10 is a real game slot that the outfit deliberately does not keep, and a caller walking every game slot should be able to test for null and skip it. Out-of-range values get the same treatment, including negatives, 12 and above for components, and 3, 4, 5 or 8 and above for props. The existing `toEdit = null` declarations suggest callers already treat null as "nothing chosen", so this fits how the part types are used. An empty prop slot is a different case from an unknown one. `GetProp(0)` still returns `Hat` even when its `Type` is -1, because the entry exists and only its contents say the slot is empty.

Here is an example. A caller wants the part for component slot 9 and prop slot 6. Today there is no member to ask, so the caller needs its own mapping to find `Task` and `Watch`. With the new lines, `GetComponent(9)` returns the same object as `Task`, and `accessories.GetProp(6)` returns the same object as `Watch`. Setting `Type` on either result changes the outfit. For `GetComponent(10)` and `GetProp(3)` both methods return null, and iterating `ComponentSlots` yields eleven numbers that skip 10.

The comments need small updates. The component-slot comment keeps its wording and adds that `GetComponent` finds a slot by number. The `Accessories` summary keeps the slot list and mentions `GetProp`. The arrays carry their own summaries, which say they follow the property order.

Nothing else in the file has to change. The face, overlay and tattoo classes are keyed by feature or zone rather than by component or prop number, so they are outside this feature. Names other code uses stay as they are. The nested type paths used by the menu code for `OverlayEntry`, `OverlayWithCol`, `DecalEntry`, `AccessoryEntry` and `SimpleDrawable` are untouched. So are all property names and defaults, which means a new outfit serializes exactly as before.

A test should check the following. For every number in `ComponentSlots`, `GetComponent` returns a non-null object that is reference-equal to the expected property, and all eleven are distinct. The same holds for `PropSlots` and `GetProp` with five distinct entries. Slot 10, -1 and 12 give null for components, and 3 and 8 give null for props. Serializing a fresh outfit gives the same JSON before and after, with no `ComponentSlots` or `PropSlots` key. Replacing `outfit.Top` with a new `SimpleDrawable` should make `GetComponent(11)` return the new object, which proves the lookup never caches.

@@ -17,7 +17,12 @@
         public DecalOverlays decalOverlays { get; set; } = new DecalOverlays();
         public Accessories AccessoriesProp { get; set; } = new Accessories();
 
-        // Component slots, in slot order (slot 10 is not kept).
+        /// <summary>
+        /// The game component slots an outfit keeps, in the order of the properties below.
+        /// </summary>
+        public static readonly int[] ComponentSlots = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11 };
+
+        // Component slots, in slot order (slot 10 is not kept). GetComponent finds one by number.
         public SimpleDrawable Head { get; set; } = new SimpleDrawable();
         public SimpleDrawable Mask { get; set; } = new SimpleDrawable();
         public SimpleDrawable Hair { get; set; } = new SimpleDrawable();
@@ -29,6 +34,28 @@
         public SimpleDrawable Accessory { get; set; } = new SimpleDrawable();
         public SimpleDrawable Task { get; set; } = new SimpleDrawable();
         public SimpleDrawable Top { get; set; } = new SimpleDrawable();
+
+        /// <summary>
+        /// The part kept for a game component slot, or null for slot 10 and any slot that is not kept.
+        /// </summary>
+        public SimpleDrawable GetComponent(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return Head;
+                case 1: return Mask;
+                case 2: return Hair;
+                case 3: return Torso;
+                case 4: return Legs;
+                case 5: return HandsBack;
+                case 6: return Shoes;
+                case 7: return Teef;
+                case 8: return Accessory;
+                case 9: return Task;
+                case 11: return Top;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Face settings, applied to the freemode models only.
@@ -151,7 +178,7 @@
         }
 
         /// <summary>
-        /// Prop slots 0, 1, 2, 6 and 7.
+        /// Prop slots 0, 1, 2, 6 and 7. GetProp finds an entry by its slot number.
         /// </summary>
         public class Accessories
         {
@@ -160,6 +187,27 @@
             public AccessoryEntry Ear { get; set; } = new AccessoryEntry();
             public AccessoryEntry Watch { get; set; } = new AccessoryEntry();
             public AccessoryEntry Bangle { get; set; } = new AccessoryEntry();
+
+            /// <summary>
+            /// The game prop slots kept, in the order of the properties above.
+            /// </summary>
+            public static readonly int[] PropSlots = { 0, 1, 2, 6, 7 };
+
+            /// <summary>
+            /// The entry kept for a game prop slot, or null for a slot that is not kept.
+            /// </summary>
+            public AccessoryEntry GetProp(int slot)
+            {
+                switch (slot)
+                {
+                    case 0: return Hat;
+                    case 1: return Glasses;
+                    case 2: return Ear;
+                    case 6: return Watch;
+                    case 7: return Bangle;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
